Once the team is loaded, the store offers no way to record that two players have changed places. A caller can only ask the backend for the whole team again, or write a new teamSituation into a shared dictionary, which leaves the player in the wrong group. We want callers to be able to exchange two loaded players locally: each takes the other's place in its group and the other's teamSituation, with no request sent. The caller should learn whether it worked, and nothing may change if either player isn't held by the store. Loading and the existing getters should behave as they do now.

The store splits the players by teamSituation into field, bench and NSummoned groups, and the only thing that fills those groups is GetTeamInfo. It clears the three lists and refills them from the response, so the groups are right at that moment and then stay fixed. A lineup is something a user rearranges, though, and the store has no operation for that.

The comment above the getters explains why callers can't do it well themselves. Each getter returns a new array, so reordering that array never reaches the store. The dictionaries inside are shared, so writing teamSituation on one does reach it, but only halfway: the value changes while the player stays in the list it was sorted into. The group and the value that is meant to define it then disagree, and the next read of the getter returns a player in the wrong place.

I want a swap of two players, not a move of one player to a given situation. A move would change the group sizes and leave the store to judge whether a field group one player short is acceptable, which it has no rule for. It would also have to write a fresh number into the dictionary, whose boxed type might differ from what the backend delivered. A swap avoids both problems: the sizes stay equal, and the two teamSituation values simply trade owners, so whatever type they arrived as is the type that remains.

Players are identified by the dictionary itself. The getters already hand out the store's own instances, and a Dictionary compares by reference, so finding one in a list is unambiguous and I don't have to assume anything about an id key. The cost is that a caller must pass what the getters gave it, not a copy, and the doc comment has to say so. The lookup goes through the three lists and returns the one containing the player, or null. I look at the lists and not at teamSituation because a caller may already have overwritten that value, and the list is where the player really is.

Suppose player A is third in the field group carrying 0, and player B is first on the bench carrying 1. Today a caller who writes 1 into A and 0 into B still gets A third from FieldPlayersInfo and B first from BenchPlayersInfo, with values that contradict those groups. With SwapPlayers(A, B), the call returns true, FieldPlayersInfo has B third carrying 0, and BenchPlayersInfo has A first carrying 1. Everyone else keeps their position, which matters if a consumer lays out cards in array order, as one probably does.

The second example is a player the store doesn't hold, such as a dictionary kept from before a reload, or null. The lookup gives null for it, and SwapPlayers returns false before touching either list or either value. Both groups are resolved first precisely so that a failure on the second player can't leave the first half moved. Two players in the same group work as well, because both indexes are taken before anything is written: they change order and trade equal values. Passing the same player twice writes it back where it was and returns true.

The swap is local, and that has consequences worth writing down. Nothing goes to the backend, so a later GetTeamInfo replaces the swapped arrangement with whatever the server holds, and a request already in flight does the same when it succeeds. That matches the present rule that a repeated request replaces earlier data, so I only extend the comment at the clearing step to mention swaps. An array taken before the swap also keeps its old order while the shared dictionaries in it show the new teamSituation, so the getters' comment should warn about that.

Existing callers need nothing new. LineupManager keeps its store in a field and passes the three arrays to the bench, called-up and field managers, while SignedUpManager creates its own store and hands the arrays to a window; both go on using the same getters and the same GetTeamInfo signature. Because these are separate stores, a swap in one doesn't appear in the other. If the player dictionaries carry some further slot information, the swap leaves it alone, and whoever adopts the method should check whether that matters.

A test should pin the cross-group case with both positions and both values, the same-group case, and the same player given twice. It should also check that an unknown player in either argument returns false with all three groups and the known player's teamSituation unchanged. One last case is worth having: a dictionary held from before a second successful load is refused afterwards, provided the response builds new dictionaries, as it probably does.

@@ -1,6 +1,7 @@
 /*
  * Holds the team's players from the backend, split by teamSituation into field, bench and
  * NSummoned groups. GetTeamInfo also stores the team and training state on Account.
+ * SwapPlayers exchanges two loaded players locally, without a request to the backend.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
 	/// <summary>
 	/// Each getter returns a new array, but the dictionaries inside it are shared with the store.
+	/// An array taken before a SwapPlayers call therefore keeps its old order, while the
+	/// teamSituation of the swapped players in it is already the new one.
 	/// </summary>
 	public Dictionary<string, object>[] NSummonedPlayersInfo {
 		get {
@@ -41,6 +44,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Exchanges two players: each takes the other's position in its group and the other's
+	/// teamSituation. Both must be dictionaries obtained from the getters above, not copies.
+	/// Returns false and changes nothing if the store does not hold one of them.
+	/// </summary>
+	public bool SwapPlayers(Dictionary<string, object> firstPlayer, Dictionary<string, object> secondPlayer)
+	{
+		List<Dictionary<string, object>> firstGroup = FindGroup(firstPlayer);
+		List<Dictionary<string, object>> secondGroup = FindGroup(secondPlayer);
+		if(firstGroup == null || secondGroup == null) {
+			return false;
+		}
+		// Both positions are read before writing, as the players may share a group.
+		int firstIndex = firstGroup.IndexOf(firstPlayer);
+		int secondIndex = secondGroup.IndexOf(secondPlayer);
+		firstGroup[firstIndex] = secondPlayer;
+		secondGroup[secondIndex] = firstPlayer;
+
+		object firstSituation = firstPlayer["teamSituation"];
+		firstPlayer["teamSituation"] = secondPlayer["teamSituation"];
+		secondPlayer["teamSituation"] = firstSituation;
+		return true;
+	}
+
 	public void GetTeamInfo(Action onComplete, Action onError)
 	{
 		BackendRequests.GetTeamRequest(delegate(bool ok, object result) {
@@ -53,8 +80,8 @@
 				object players = teamInfo["players"];
 				List<object> playersList = players as List<object>;
 				// The lists are cleared before refilling, so a repeated request replaces earlier
-				// data instead of adding to it. Players whose teamSituation is not 0, 1 or 2 are
-				// dropped.
+				// data, local swaps included, instead of adding to it. Players whose teamSituation
+				// is not 0, 1 or 2 are dropped.
 				fieldPlayersInfo.Clear();
 				benchPlayersInfo.Clear();
 				nSummonedPlayersInfo.Clear();
@@ -82,4 +109,21 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// Returns the group list that holds this very dictionary, or null if none does.
+	/// </summary>
+	private List<Dictionary<string, object>> FindGroup(Dictionary<string, object> playerInfo)
+	{
+		if(fieldPlayersInfo.Contains(playerInfo)) {
+			return fieldPlayersInfo;
+		}
+		if(benchPlayersInfo.Contains(playerInfo)) {
+			return benchPlayersInfo;
+		}
+		if(nSummonedPlayersInfo.Contains(playerInfo)) {
+			return nSummonedPlayersInfo;
+		}
+		return null;
+	}
 }
